When headphones are unplugged or a Bluetooth headset drops out in the middle of a track, the audio player service carries on playing and the sound comes out of the device's loudspeaker. Android warns apps just before this happens, and music apps are expected to go quiet, but the service ignores the warning. We want playback to pause by itself in that case, just as if the caller had paused it, so that the next start carries on from the same point. Reconnecting must not restart it, and the service should listen for the warning only while a track is being played.

The service plays on the music stream, and once StartPlayback has called Start on the MediaPlayer, only the caller can interrupt the sound before the track runs out: PausePlayback, StopPlayback or another load. Nothing here reacts to a change of audio output. When a headset goes away, Android reroutes the stream to the loudspeaker and the player simply keeps running, so what was private a moment ago is audible to the whole room.

The platform has a signal for exactly this. Just before the reroute it broadcasts the action behind AudioManager.ActionAudioBecomingNoisy, and it covers both a pulled cable and a lost Bluetooth headset. The broadcast is meant to be received by a receiver registered at run time, for as long as the app is making sound. So the work is mostly about getting the lifetime of that registration right, and the reaction itself is only a pause.

Audio focus is the other obvious candidate, and I am leaving it alone. It deals with other apps wanting to play, and it says nothing about the output route, so it would not solve this. It also fits badly with how the service is used: it is registered with RegisterType, so each resolve builds a fresh instance with its own player, and two instances asking for focus with separate listeners would silence each other. A noisy-output receiver has no such side effect, because each instance pauses only its own player.

The reaction should be a pause and not a stop. StopPlayback sets _mustBePreparedBeforeStart back to true, so the next start has to prepare the player again, and the listener's place in the track is probably lost. PausePlayback leaves that flag alone. The receiver can therefore call PausePlayback directly, which keeps a single pausing path for both the caller and the system.

I am putting the receiver in a small private nested class that takes an Action. Making the service itself derive from BroadcastReceiver would turn a plain class into a Java-backed object and expose OnReceive to everyone who holds it. The nested class needs no check on the intent, since its filter carries only one action.

Registration belongs in StartPlayback, after Start has returned. If Prepare or Start throws, nothing has been registered and nothing is left over. With no player loaded, StartPlayback has nothing to start today, and it must not begin listening either, so the null case returns before the registration. A caller may also call StartPlayback twice in a row; the second call finds _noisyOutputReceiver already set and does not register another one. I assign that field only once RegisterReceiver has succeeded, because unregistering a receiver that was never registered throws on Android.

Every way out of playing has to undo the registration. Pause and stop are simple. Loading is less so, because LoadAudioFile releases the player in two places: once before creating the new MediaPlayer, and once in the catch block when something fails. Both need the same cleanup, so I am moving it into ReleasePlayer, which stops listening, releases the player and clears the field. In the first place _mediaPlayer is briefly null before the new player is assigned, which changes nothing for anyone.

The remaining way out is a track reaching its end, which no method call announces. Without handling it, the receiver would stay registered on the application context after the sound had finished, and would hold the service and its player in memory with it. So each new MediaPlayer gets a Completion handler that stops listening. Android also raises completion after a playback error when no error listener is set, so a failed track is cleaned up the same way. A released player delivers no further completion, so the handler does not need detaching when the player is replaced.

Take a track that has been loaded and started on headphones, with the cable pulled after 30 seconds. Under the present lines the player's IsPlaying stays true and the rest of the track comes out of the loudspeaker. Under the new ones the broadcast reaches PausePlayback, the player pauses at about 30 seconds and the receiver is unregistered. Plugging the headphones back in does nothing. The next StartPlayback calls Start on the paused player, which continues from there, and registers a new receiver.

Now take a load that fails while a track is playing, for example because OpenFd cannot find the asset. Today the catch block releases the playing MediaPlayer and sets the field to null, and that outcome stays. What matters is that the receiver goes at the same moment, which ReleasePlayer ensures. If it did not, a later unplug would call PausePlayback with no player; that would be harmless in itself, but the registration would remain until some later call cleared it.

Two limits are worth accepting knowingly. Receiver callbacks arrive on the main thread, and the service does no locking, so this relies on callers also using it from the main thread, which is probably the case and should be checked. There is also a narrow window in which a track has ended, its completion is still queued, and the caller starts it again: the late completion then drops the existing registration, and that one replay would not pause on unplugging. Closing the window would take more state than it is worth.

Callers will notice one thing: playback can now pause without their asking. A screen that reads the playing state from the service will be right, while one that keeps its own play or pause flag may show the wrong button until the next tap. Telling callers about it would mean extending the interface, which is a separate decision. Also, an instance that is dropped while still playing is now held by its registration until the track ends, where before it could be collected midway; that seems the better behaviour of the two.

Tests should run on a device or emulator, since the MediaPlayer and the broadcast are real platform pieces. They should pin down that the noisy broadcast pauses a started player and that a following start resumes near the same position. They should also confirm that starting twice leaves only one receiver, and that pause, stop, a new load, a failed load and the natural end of a track each leave none. Starting with nothing loaded should neither throw nor register anything.

@@ -2,7 +2,9 @@
  * Plays audio files from the app's assets through a single MediaPlayer. LoadAudioFile sets the
  * music stream to half volume, releases any previous player and creates a new one on the asset's
  * descriptor. StartPlayback prepares that player on the first start after each load or stop, then
- * starts it. Pause and Stop act on whatever player currently exists.
+ * starts it. Pause and Stop act on whatever player currently exists. While a player is started the
+ * service also listens for the system's notice that sound is about to move to the loudspeaker, as
+ * when headphones are unplugged, and pauses.
  */
 using System;
 
@@ -28,6 +30,11 @@
         /// before Start.
         /// </summary>
         private bool _mustBePreparedBeforeStart = true;
+
+        /// <summary>
+        /// Registered only while a started player may be making sound; null otherwise.
+        /// </summary>
+        private NoisyOutputReceiver _noisyOutputReceiver;
 
 		#region Private properties
 		private Context Context
@@ -55,6 +62,47 @@
 		}
 		#endregion
 
+		#region Private methods
+        private void ReleasePlayer()
+        {
+            StopListeningForNoisyOutput();
+
+            _mediaPlayer?.Release();
+            _mediaPlayer = null;
+        }
+
+        private void StartListeningForNoisyOutput()
+        {
+            // A repeated start must not register a second receiver.
+            if (_noisyOutputReceiver != null)
+            {
+                return;
+            }
+
+            var receiver = new NoisyOutputReceiver(PausePlayback);
+            Context.RegisterReceiver(receiver, new IntentFilter(AudioManager.ActionAudioBecomingNoisy));
+            _noisyOutputReceiver = receiver;
+        }
+
+        private void StopListeningForNoisyOutput()
+        {
+            // Android throws when asked to unregister a receiver that is not registered.
+            if (_noisyOutputReceiver == null)
+            {
+                return;
+            }
+
+            Context.UnregisterReceiver(_noisyOutputReceiver);
+            _noisyOutputReceiver = null;
+        }
+
+        private void OnPlaybackCompleted(object sender, EventArgs e)
+        {
+            // Nothing is audible any more; the next start listens again.
+            StopListeningForNoisyOutput();
+        }
+		#endregion
+
 		#region Public methods
 		public void LoadAudioFile(string relativeAssetFilePath) 
         {
@@ -70,8 +118,9 @@
 
                 afd = Context.Assets.OpenFd(relativeAssetFilePath);
                 // The old player is released, which also stops it, and the new one must be prepared.
-                _mediaPlayer?.Release();
+                ReleasePlayer();
                 _mediaPlayer = new MediaPlayer();
+                _mediaPlayer.Completion += OnPlaybackCompleted;
                 _mustBePreparedBeforeStart = true;
                 // The offset and length pick this file out of the packaged assets. The descriptor
                 // is closed in finally whether or not loading succeeded.
@@ -80,8 +129,7 @@
 			catch (Exception ex)
 			{
                 // A failed load leaves no player, so Start, Pause and Stop do nothing.
-                _mediaPlayer?.Release();
-                _mediaPlayer = null;
+                ReleasePlayer();
                 Mvx.Trace(ex.ToString());
             }
             finally
@@ -103,12 +151,20 @@
                 _mediaPlayer?.Prepare();
             }
 
-            _mediaPlayer?.Start();
+            // Without a player there is nothing to start and nothing to listen for.
+            if (_mediaPlayer == null)
+            {
+                return;
+            }
+
+            _mediaPlayer.Start();
+            StartListeningForNoisyOutput();
         }
 
         public void PausePlayback()
         {
             _mediaPlayer?.Pause();
+            StopListeningForNoisyOutput();
         }
 
         public void StopPlayback()
@@ -118,6 +174,24 @@
             _mustBePreparedBeforeStart = true;
 
             _mediaPlayer?.Stop();
+            StopListeningForNoisyOutput();
+        }
+        #endregion
+
+        #region Private types
+        private class NoisyOutputReceiver: BroadcastReceiver
+        {
+            private readonly Action _onNoisyOutput;
+
+            public NoisyOutputReceiver(Action onNoisyOutput)
+            {
+                _onNoisyOutput = onNoisyOutput;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _onNoisyOutput();
+            }
         }
         #endregion
     }
